The switch box decorator always takes the text for a comparison symbol from the shared static table. Code that needs a different text for one symbol, or a text for a symbol the table does not know, can only alter that table, and this affects every other part as well.

Whoever creates the part should be able to give it its own symbol texts. These take precedence over the shared ones, match regardless of case and are used exactly as given. Symbols without such an entry keep their shared text, and existing code that creates the part must compile and behave as it does today.

`PartCompareSymbolToTextV14` walks over `PartData.TemplateOperations`, looks up each `op.Operation` in `SymbolToText` and overwrites the operation with the text it finds. An operation that the table does not contain stays as it is. `SymbolToText` reads the shared static table in `ValueMapper`, and the constructor takes only `netBase` and `createPartExchangeToDecorate`, so an instance has no say in which text it writes.

This causes two problems. The text always has the casing of the enum name, as the comment in the loop says, and a consumer that expects another form cannot get it from this decorator. A spelling that the shared table does not know passes through untranslated. The only remedy for either is to change the static table, and then every other reader of that table gets the new entry too.

I want the choice to belong to the part. The constructor gets a third, optional argument, `symbolOverrides`, which is a dictionary from symbol to text with a default of null. The factory, `FactoryCompareSymbolToTextV14`, creates this part with `netBase` as the first argument. Since the new parameter comes last and may be omitted, that call still compiles and gets no overrides.

A narrower option would be a flag for upper or lower case. It would address the casing but not the unknown spellings, and it would force me to decide which cases exist. Replacing the whole table per instance would cover both needs, but a caller who wants to change one entry would have to repeat all the others. Overrides that are consulted first, with the shared table as the fallback, keep the caller's input as small as the difference it wants.

Take an operation `<>` and an override from `<>` to `NE`. Today the operation becomes whatever text the shared table holds for `<>`, and no constructor argument can change that. With the override it becomes `NE`, while a part created without overrides still writes the shared text. Now take `!=`, which the shared table probably does not contain. In that case it stays `!=` today, and with an override from `!=` to `NE` it becomes `NE`.

The comment on `SymbolToText` says that lookups ignore case, so the overrides should do the same whatever comparer the caller's dictionary uses. I therefore copy the entries into a new `Dictionary` with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison suits operator symbols better than a culture-based one, because no linguistic rules are involved. The copy also means that later changes to the caller's dictionary do not reach the part. One consequence is that two keys that differ only in case, such as `ne` and `NE`, make the constructor throw an `ArgumentException`. I accept that, because such a pair is ambiguous and silently picking one would hide the mistake.

An override value is the final text and is not looked up again. Mapping `!=` to `<>` therefore writes `<>` and not the shared text for `<>`. In return, a caller can keep a symbol untouched by mapping it to itself. The parameter documentation should say that the text is written as given, so nobody expects a second lookup.

The lookup order goes into a small method, `TryGetOperationText`, so the loop keeps a single condition. It checks `m_SymbolOverrides` for null before using it, and null simply means that there are no overrides. A null `op.Operation` needs no new decision, because a dictionary lookup with a null key throws with or without overrides. In the loop, the local variable called `symbol` actually holds the text, which would be confusing next to a method that takes a symbol, so I rename it to `text`. The comment about the enum casing also has to change, since it holds only for texts from the shared table.

Tests should pin down that a part created with two arguments writes the shared text for `<>`, and that an override for `<>` wins while another known symbol in the same part still gets its shared text. They should also cover an override for a symbol that is missing from the shared table, an override key in different casing from the operation, and an operation found in neither table, which must stay unchanged. A last test should create two parts, only one of them with overrides, and check that the other still writes the shared text, because that isolation is the purpose of the feature.

@@ -9,20 +9,37 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.SwitchBox.CompareSymbolToText.V14.Impl
 {
     /// <summary>
-    /// PartDecorator that replaces the comparison symbols of a switch box by their text
+    /// PartDecorator that replaces the comparison symbols of a switch box by their text.
+    /// The texts come from a shared table, an instance can override or extend them for itself.
     /// </summary>
     internal class PartCompareSymbolToTextV14 : PartBaseV14
     {
+        /// <summary>
+        /// Texts that apply to this instance only, null if there are none
+        /// </summary>
+        private readonly IDictionary<string, string> m_SymbolOverrides;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="netBase">NetBaseV14 preceding the PartDecorator instance, the PartDecorator is instantiated in</param>
         /// <param name="createPartExchangeToDecorate">method to create the Exchange object when the data is serialized into XML</param>
+        /// <param name="symbolOverrides">texts by symbol that take precedence over the shared table, or null. The
+        /// symbols are matched ignoring case, the texts are written as given.</param>
         public PartCompareSymbolToTextV14(NetBaseV14 netBase,
-            Func<IExchangePartV14> createPartExchangeToDecorate)
-            : base(netBase, createPartExchangeToDecorate) { }
+            Func<IExchangePartV14> createPartExchangeToDecorate,
+            IDictionary<string, string> symbolOverrides = null)
+            : base(netBase, createPartExchangeToDecorate)
+        {
+            if (symbolOverrides != null)
+            {
+                // The copy ignores case like the shared table, whatever comparer the caller uses.
+                this.m_SymbolOverrides = new Dictionary<string, string>(symbolOverrides, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
+        /// Texts for all symbols that this instance does not override.
         /// This reads the shared static table in ValueMapper. Lookups ignore case, so "&lt;&gt;"
         /// and "&lt;&gt;" with other casing resolve the same way.
         /// </summary>
@@ -32,6 +49,22 @@
             {
                 return ValueMapper.SymbolToText;
             }
+        }
+
+        /// <summary>
+        /// Finds the text for a symbol. An override of this instance wins over the shared table.
+        /// </summary>
+        /// <param name="symbol">operation to look up</param>
+        /// <param name="text">text that replaces the operation</param>
+        /// <returns>true if a text was found</returns>
+        private bool TryGetOperationText(string symbol, out string text)
+        {
+            if (this.m_SymbolOverrides != null && this.m_SymbolOverrides.TryGetValue(symbol, out text))
+            {
+                return true;
+            }
+
+            return this.SymbolToText.TryGetValue(symbol, out text);
         }
 
         #region CompareGate (GDL or DOL)
@@ -55,15 +88,15 @@
                 {
                     foreach (Serialization.DataContainer.V14.TemplateVariable.TemplateOperationV14 op in this.PartData.TemplateOperations)
                     {
-                        string symbol;
-                        // Operations not found in the table, such as ones already given as text,
-                        // are left as they are.
-                        if (this.SymbolToText.TryGetValue(op.Operation, out symbol))
+                        string text;
+                        // Operations found neither in the overrides nor in the shared table, such as
+                        // ones already given as text, are left as they are.
+                        if (this.TryGetOperationText(op.Operation, out text))
                         {
                             // The replacement happens in place on the existing operation object.
-                            // No scenario check is made here, so the text keeps the casing of the
-                            // enum name.
-                            op.Operation = symbol;
+                            // No scenario check is made here, so a shared text keeps the casing of
+                            // the enum name and an override is written as given.
+                            op.Operation = text;
                         }
                     }
                 }
